RegisteredFederationEventFilter does not always match on the federation name it reports. When a subclass overrides getFederation, event matching, the hash code and the text form still use the stored field, while equality uses the field on one side and the getter on the other. Such a filter can reject events for the very federation it claims, and two filters can be equal in one direction only. Matching, equality, hash code and text should all follow the name getFederation reports. Filters that do not override the getter must behave as they do today, including null matching only null.

The filter has one piece of state, the federation name, but two ways of reading it: the protected internal field and the virtual getter getFederation. Because the getter is virtual, a subclass may legitimately report a name that differs from the field, for example one looked up when it is needed. Nothing in the class says that such an override has only partial effect, yet that is how the present lines behave.

The clearest fault is in apply. It tests the field for null and then calls Equals on the field, and the getter it consults is the event's, never its own. Take a subclass whose field is null and whose getFederation returns "A". Given an event that reports "A", apply sees a null field, asks whether the event's name is null, and answers false. Given an event with a null name, it answers true. Both answers are the reverse of what the filter says about itself.

The comparison in equalsFederation has a related flaw, because it mixes the two sources. Its own side is the field, while the other side is filter.getFederation(). With a plain filter holding "A" and the subclass above, calling it on the plain filter compares "A" with "A" and gives true. Calling it on the subclass finds a null field, checks whether the plain filter's name is null, and gives false. Since this comparison backs equals, equality becomes one-directional.

The hash code makes it worse. It adds the name's hash to 31 only when the field is not null. For the plain filter holding "A" that is 31 plus 65, so 96, while the subclass returns 31. Two objects that compare equal in one direction therefore hash differently, and a hash-based set or map can miss one when looking up the other. The text form is also misleading: it prints "federation: null" for a filter that reports "A".

The cause is the same in each place, so I want one rule: the name is whatever getFederation returns. I put the null-safe comparison in a small private method, matchesFederation, which reads the getter once and compares the result with a name passed in. Both equalsFederation and apply hand it the other party's name. Today they carry the same three-line comparison separately, and sharing it keeps the rule for matching events from drifting away from the rule for comparing filters.

The opposite direction would be to read the field everywhere, including filter.federation in the comparison. That would restore symmetry, but it would make overriding the getter pointless while the getter went on reporting a name the filter ignores. Making the getter non-virtual is not an option either, since it could break a subclass that overrides it. Following the getter respects the extension point that already exists. I keep the helper private because subclasses need only one place to change the name, and a second overridable hook would bring the ambiguity back.

With the new lines, the subclass reporting "A" accepts the event for "A" and rejects the event with a null name. Comparing it with the plain "A" filter gives true both ways, its hash code is 96 like the plain filter's, and its text ends in "(federation: A)". For a filter that leaves the getter alone, the name read should be the same field value as before, so "A" still accepts "A", null still accepts only null, and the null hash is still 31. A null argument to equalsFederation still returns false before any name is read.

There is a smaller gain in reading the name once. The field is not read-only, and the present apply reads it for the null test and again for the Equals call. If another thread cleared it between the two reads, the second could fail with a null reference. Holding the name in a local closes that gap within a single comparison, and the hash code gets the same treatment. This does not make the filter thread-safe in general, and I do not want the comments to suggest that it does.

One consequence deserves care: a getter that returns different names over time now changes the hash code and the equality of its filter. That is already true of a plain filter whose name is changed while it sits in a hash-based collection, so it is no new category of hazard, but it does now reach such subclasses. Whether any subclass in the program overrides getFederation still has to be checked, since its matching results will change. I also update the header, the field description and the comparison's summary, because they should say which name counts.

A test should use a small subclass that leaves the field null and returns "A" from getFederation. It should pin down apply for an event named "A", one named "B" and one with a null name, then equality against a plain "A" filter in both directions, matching hash codes, and the text form. Alongside that, plain filters with "A" and with null should keep their present results, so that the null rule is held in place for both kinds of filter.

@@ -1,7 +1,9 @@
 /*
- * Matches a RegisteredFederationEvent only when its federation name equals the one held by the
- * filter, with a null name matching only a null one. The name is the filter's only state. equals,
- * hashCode and toString derive from it, so filters holding the same name are equal and hash alike.
+ * Matches a RegisteredFederationEvent only when its federation name equals the one the filter
+ * reports through getFederation, with a null name matching only a null one. The name is the
+ * filter's only state. apply, equals, hashCode and toString all read it through getFederation, so
+ * a subclass that overrides the getter stays consistent, and filters reporting the same name are
+ * equal and hash alike.
  */
 using System;
 using RegisteredFederationEvent = es.quatavan.welvinia.melbevan.ameli.monitors.events.RegisteredFederationEvent;
@@ -18,7 +20,9 @@
 	public class RegisteredFederationEventFilter : java.lang.Object, MELBEVANEventFilter
 	{
 		/// <summary>
-		/// Federation to match; the no-argument constructor leaves it null.
+		/// Stored federation name; the no-argument constructor leaves it null. Matching, comparing,
+		/// hashing and printing do not read this field directly but go through getFederation, which
+		/// a subclass may override.
 		/// </summary>
 		protected internal String federation;
 		
@@ -45,16 +49,28 @@
 		}
 		
 		/// <summary>
-		/// Null-safe comparison that backs equals; a null filter argument gives false, and two null
-		/// names give true.
+		/// Null-safe comparison that backs equals. It compares the names that both filters report
+		/// through getFederation, so the answer is the same in either direction; a null filter
+		/// argument gives false, and two null names give true.
 		/// </summary>
 		public virtual bool equalsFederation(RegisteredFederationEventFilter filter)
 		{
 			if (filter == null)
 				return false;
-			if (federation == null)
-				return (filter.getFederation() == null);
-			return federation.Equals(filter.getFederation());
+			return matchesFederation(filter.getFederation());
+		}
+		
+		/// <summary>
+		/// Compares the name this filter reports with the given one; null matches only null. Shared
+		/// by equalsFederation and apply so that both follow the same rule.
+		/// </summary>
+		private bool matchesFederation(String name)
+		{
+			// Read the name once, so that the null test and the comparison see the same value.
+			String ownName = getFederation();
+			if (ownName == null)
+				return (name == null);
+			return ownName.Equals(name);
 		}
 		
 		public virtual String getFederation()
@@ -85,14 +101,16 @@
             int result = 1;
             // Returns 31 for a null federation and 31 plus the name's hash otherwise.
             result = 31 * result;
-            if (federation != null)
-                result += java.lang.String.instancehelper_hashCode(federation);
+            // The name comes from the getter, as in equalsFederation, so equal filters hash alike.
+            String name = getFederation();
+            if (name != null)
+                result += java.lang.String.instancehelper_hashCode(name);
             return result;
         }
 
         public override String toString()
         {
-            return "RegisteredFederationEventFilter" + "(" + "federation: " + java.lang.String.valueOf(federation) + ")";
+            return "RegisteredFederationEventFilter" + "(" + "federation: " + java.lang.String.valueOf(getFederation()) + ")";
         }
 
         //
@@ -107,10 +125,9 @@
 			{
 				RegisteredFederationEvent re_event = (RegisteredFederationEvent) event_Renamed;
 				
-				// A null filter name accepts only events that also report a null federation.
-				if (federation == null)
-					return (re_event.getFederation() == null);
-				return federation.Equals(re_event.getFederation());
+				// The name reported by getFederation decides; a null one accepts only events that
+				// also report a null federation.
+				return matchesFederation(re_event.getFederation());
 			}
             return false;
 		}
